A wisp that falls out of the chain because its line of sight stays blocked too long becomes idle again, but it stays invisible to the player. Its locator stays off and no tail-lose hint appears. It should behave like a wisp lost when the wisp ahead drops out.

A wisp can leave the chain without dying in two ways. The first is when the wisp ahead of it stops following. In that branch of FixedUpdate it releases its slot with CheckWisp, calls locator.Play(), re-enables the locator renderer, and sets TailLoseInfo on the HUD when FirstTailLose and TutorialsOn are both true. The second is in ProcessInertia, when the blocked-line-of-sight timer runs past stats.MaxInertiaTime. That branch also clears IsFollowing, calls CheckWisp, removes the wisp from Followers, decreases the follower count with DecreaseReason.Lost and resets target to stats.Target. It never touches the locator or the hint. The locator was paused and hidden when the wisp joined, so after this kind of loss the wisp sits idle with no marker. A first-time player also gets no explanation, even though the follower count is reduced with the same Lost reason.

I want both loss paths to give the same feedback. So I am moving the locator-and-hint part out of the chain-drop branch into one small private method and calling it from both places. That is better than copying the six lines into ProcessInertia, where the two copies could drift apart. I am keeping the bookkeeping (CheckWisp, Followers.Remove, DecreaseFollowers, target) where it is. The inertia path also has to clear DirectFollower and stop its timer, which the other path does not, so merging all of it would mean adding a flag for little gain.

Here is one example with MaxInertiaTime 0.2. A wall blocks a follower for more than 0.2 s. Today it ends up idle with IsFollowing false, its locator paused and its renderer disabled. If it is the first tail loss with tutorials on, TailLoseInfo stays false. After the change the locator plays and is visible, and TailLoseInfo becomes true. The chain-drop path behaves exactly as it does today, since it calls the same lines in the same order relative to CheckWisp.

Deaths are not affected. CheckDeath still pauses and hides the locator of a dying follower. A test should cause an inertia timeout and then check that the locator renderer is enabled and the hint flag is set, and also that a chain break still shows both as before.

@@ -171,13 +171,7 @@
                                 // slot, its place among the followers and the guide's count, then
                                 // falls back to targeting the guide as an idle wisp.
                                 _levelComponent.CheckWisp(Type, false);
-                                locator.Play();
-                                locator.renderer.enabled = true;
-
-                                if (stats.FirstTailLose && stats.TutorialsOn)
-                                {
-                                    _guiHudComponent.TailLoseInfo = true;
-                                }
+                                ShowLostWisp();
 
                                 _guideWispComponent.Followers.Remove(this);
                                 _guideWispComponent.DecreaseFollowers(DecreaseReason.Lost);
@@ -358,6 +352,9 @@
                         _guideWispComponent.DirectFollower = null;
                     }
 
+                    // Bring the locator back so the lost wisp can be found again.
+                    ShowLostWisp();
+
                     // Stop timer.
                     _inertiaTimer.Stop();
                 }
@@ -366,6 +363,21 @@
     }
 
     /// <summary>
+    /// Makes a wisp that has just dropped out of the chain findable again: the locator comes back
+    /// and, on the first loss with tutorials on, the HUD shows the tail-lose hint.
+    /// </summary>
+    private void ShowLostWisp()
+    {
+        locator.Play();
+        locator.renderer.enabled = true;
+
+        if (stats.FirstTailLose && stats.TutorialsOn)
+        {
+            _guiHudComponent.TailLoseInfo = true;
+        }
+    }
+
+    /// <summary>
     /// Example: at distance 20, CurrentDistance 15 and CharacterSpeed 15, the force is the unit
     /// direction times 5 times 15, so 75 toward the target. When the wisp is closer than
     /// CurrentDistance the factor is negative and pushes it away.
